When the cycled and set-aside lists are combined for the study context, studies that have no study UID are all treated as one and the same study. Only the first of them is reported and the rest silently disappear, even when they belong to different patients. Every distinct study in those lists should reach the context string, whether or not its UID is known. A study without a UID that sits in both lists should still be reported once if its patient id and accession number identify it. Studies that do have a UID must be reported exactly as today.

MergeLists builds one list from the cycled and the set-aside patient lists, and GetStudiesInDisplay passes that list to GetKeyValuePairs to produce cycledString. Each incoming study is compared with everything already in the output by a plain == on GlobalStudyId.StudyUid. That is a sound test when both sides hold a real UID. When neither side has one, the comparison is null == null or "" == "", both of which are true, so a missing identifier is read as a matching identifier.

The consequence is lost data rather than a harmless repeat. Suppose the cycle list holds a study with StudyUid "", patient id P1 and accession number A1, and the set-aside list holds one with StudyUid "", patient id P2 and accession number A2. Under the present lines the second study finds "" == "", gotIt becomes true, and P2 never enters cycleAndTabStudies. Under the new lines the UIDs are both empty, so the accession numbers are compared. A1 differs from A2, the studies count as different, and both go on to GetKeyValuePairs.

Entries without a UID are probably a real case, because GetKeyValuePairs writes patient id and accession number as context fields next to the study UID, and a study can be known by those before its UID is. The merge is also the wrong place to lose such a study. Whatever the later formatting might do to look up a missing UID, it can only work on studies that are still in the list.

The smallest remedy would be to skip the comparison whenever the UID is empty and always append. I don't want that, because it swaps one fault for another: a study without a UID that is in both lists is reported once today and would then be reported twice. Patient id and accession number together are the natural second key, so I use them only when both entries lack a UID. If either entry has one, the UIDs alone decide, so two entries with UIDs still match exactly when their UIDs are equal, and an entry with a UID still never matches one without.

Another option is to resolve each study to a complete one before merging and then compare the resolved UIDs. That could also catch a UID-less entry whose counterpart in the other list carries the UID, which today gives two entries and still will. However, it would put lookups into what is now a simple in-memory loop, and their cost would have to be checked first. The fault here is the comparison itself, so I keep the fix there.

Some entries may have neither a UID nor an accession number. Then nothing reliable separates or joins them, and I choose to keep both, since a repeated entry is easier to live with than a missing one. The exception is the very same PacsStudy object turning up in both lists, which a reference check at the start recognises as a duplicate. As a side effect, null and "" now both count as a missing UID, so two such entries with the same patient id and accession number merge into one, where today they stay apart. Two UID-less studies that share both patient id and accession number still collapse to one, as they do now.

The accession number comes from ColumnData["study.accession_number"] with an as string cast, so a value that is not a string counts as missing. I still have to check that this column can be read safely on studies taken straight from the patient lists. The order does not change: the cycle list is merged first, so its entry wins for a study in both lists. The comments that speak of de-duplication by UID alone need rewording, including the one at the top of the file.

A test should pin down the P1 and P2 case with both studies present in cycle-then-set-aside order, and a UID-less study with equal patient id and accession number in both lists appearing once. It should also cover two separate entries without UID or accession number both being kept, one shared object appearing once, and two entries with the same non-empty UID still giving only the cycled one.

@@ -3,8 +3,9 @@
  * strings it reports. Callbacks that may arrive on worker threads re-post themselves to the view's
  * thread with BeginInvoke before they touch the view or the study cache. Lists of studies become
  * one key=value string with four fields, and within each field the values are joined by
- * backslashes. The cycled and set-aside lists are merged and de-duplicated by study UID before
- * they are formatted. Other members open the restart and failed-report dialogs, read a study id
+ * backslashes. The cycled and set-aside lists are merged and de-duplicated before they are
+ * formatted, by study UID or, where neither study has one, by patient id and accession number.
+ * Other members open the restart and failed-report dialogs, read a study id
  * from XML, and pass VIP and cycling requests on to the models and controllers.
  */
 #region Imports
@@ -322,8 +323,8 @@
 
             visibleString = GetKeyValuePairs(visibleStudies);
             ArrayList cycleAndTabStudies = new ArrayList();
-            // The cycle list is merged first, so for a duplicated UID the cycled entry is kept,
-            // and cycled studies come before set-aside ones.
+            // The cycle list is merged first, so for a study in both lists the cycled entry is
+            // kept, and cycled studies come before set-aside ones.
             MergeLists(cycleList, cycleAndTabStudies);
             MergeLists(tabList, cycleAndTabStudies);
             cycledString = GetKeyValuePairs(cycleAndTabStudies);
@@ -346,8 +347,8 @@
         }
 
         /// <summary>
-        /// Appends each study from every patient list unless a study with the same StudyUid,
-        /// compared with string ==, is already present, keeping the order of first appearance. Each
+        /// Appends each study from every patient list unless IsSameStudyEntry finds it already
+        /// present, keeping the order of first appearance. Each
         /// study scans the whole output list, so the cost grows with the square of the total.
         /// </summary>
         private static void MergeLists(IEnumerable<PatientStudyList> whichList, IList cycleAndTabStudies)
@@ -358,7 +359,7 @@
                 {
                     bool gotIt = false;
                     foreach (PacsStudy added in cycleAndTabStudies)
-                        if (pacsStudy.GlobalStudyId.StudyUid == added.GlobalStudyId.StudyUid)
+                        if (IsSameStudyEntry(pacsStudy, added))
                         {
                             gotIt = true;
                             break;
@@ -369,6 +370,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two list entries stand for the same study. The study UID decides whenever
+        /// at least one entry has one. Only when both lack it are the accession number and the
+        /// patient id compared.
+        /// </summary>
+        private static bool IsSameStudyEntry(PacsStudy first, PacsStudy second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+
+            string firstUid = first.GlobalStudyId.StudyUid;
+            string secondUid = second.GlobalStudyId.StudyUid;
+            if (!string.IsNullOrEmpty(firstUid) || !string.IsNullOrEmpty(secondUid))
+                return firstUid == secondUid;
+
+            // Without an accession number the entries cannot be matched, so they count as
+            // different studies and neither is lost.
+            string firstAccession = first.ColumnData["study.accession_number"] as string;
+            string secondAccession = second.ColumnData["study.accession_number"] as string;
+            if (string.IsNullOrEmpty(firstAccession) || firstAccession != secondAccession)
+                return false;
+
+            return string.Equals(first.PatientId.PatientId, second.PatientId.PatientId);
+        }
+
         #endregion
 
         #region respond to events
